When the external segment info config exists but is damaged (an empty file, a header that does not start with a number, a repeated level_id), loading throws even though good bundled data is available. The tables are left empty or half filled, and a file with a header but no rows silently leaves no segments at all. An unusable external file should lead to the bundled data being loaded, with a warning logged when the file is rejected with an error. Damaged bundled data should still throw, with a repeated level_id named in the message, and a failed load should leave previously loaded segments untouched.

LoadData already treats the bundled resource as the safety net for the external config, but only for one failure: the file not being there. Once System.IO.File.Exists says yes, whatever the file contains is trusted completely. A file that exists and is broken is the worse case, because good bundled data is at hand and never consulted.

The second half of the problem is order. The method clears listSegmentInfoID and oriDatas first, then reads, parses the header with int.Parse, and adds rows one at a time. Any exception after the clears loses whatever was loaded before, and an exception in the row loop leaves a partial table. Screens such as the chest and league ones take the result of GetSegmentInfoOriData and read card_add_percent or promotion_count from it, so missing segments probably surface later as null references far from the cause.

Take an external file whose rows carry level_id 1, 2 and 2. Today the first two rows go into both tables, the third oriDatas.Add throws an ArgumentException, and LoadData exits with ids 1 and 2 registered. With the new behaviour the repeat is found while the rows are still in a local list, the external set is dropped with a warning, and the tables are filled from the bundled resource instead. A header starting with a word such as "level" is similar: int.Parse throws a FormatException just after the tables were emptied, whereas afterwards it ends in the bundled rows.

The remedy is to separate parsing from publishing. ParseRows takes the text lines, does the header and ParseObjects work as now, and returns a list of rows, or throws. LoadData tries it on the external text, falls back to the bundled text when that gives nothing usable, and only then clears and refills the tables. Both sources go through the same parsing, so they cannot drift apart in what they accept.

I consider checking the raw text up front instead, for instance testing the header with int.TryParse before choosing a source. That catches the bad header but not a repeated level_id, and finding repeats in raw text means assuming which column holds the id, something ParseData.ParseObjects decides. Checking the parsed objects avoids that guess. The catch around the external attempt is deliberately broad, since ParseObjects probably has its own ways of failing on a bad cell and the read itself can fail too; for all of them the right answer is the bundled data. The warning carries the exception message so the rejection is not silent.

A file with a header and no rows throws nothing today: the loop runs zero times and the tables stay empty. A segment table without segments is no use to any caller, so an external result with a count of zero also goes to the bundled resource. That path logs no warning, because no exception is involved. If the bundled resource itself yields no rows, the tables end up empty exactly as they do now; I do not want to turn that into a new exception.

Broken bundled data must stay loud. There is nothing further to fall back to, so the second ParseRows call sits outside the try and its exceptions reach whoever called LoadData. A repeated level_id keeps throwing ArgumentException, the type Dictionary.Add throws, but from an explicit check on a set of seen ids, with a message that names the id. The check has to happen during parsing: left to the dictionary, it would fire after the clears and bring the half-filled state back.

I keep clearing and refilling the same list and dictionary rather than assigning new ones. The getters probably hand those objects out directly, so code holding on to one would otherwise be left with stale data after a reload. Rows are still added in file order, and a valid external file or a resource-only load gives the same contents as before. The comment at the top also needs adjusting, since mere existence of the external file no longer settles the source.

Tests should pin down the external cases first: an empty file, a non-numeric header, ids 1, 2, 2 and a header with no rows should each end with the bundled segments and no exception, while a valid file should still win over the bundled one. One more should load good data, then make the bundled text bad and load from resources, expecting an exception and the earlier segments still in both tables.

@@ -1,8 +1,8 @@
 /*
  * Loads segment info rows (level_id, name, card_add_percent, promotion and relegation counts) into
- * a static level_id list and dictionary. LoadData reads the external config file when it exists,
- * or the bundled resource otherwise. It parses the rows after the header and adds them in file
- * order. Lookup by id returns null for missing keys.
+ * a static level_id list and dictionary. LoadData uses the external config file when it exists and
+ * yields valid rows, or the bundled resource otherwise. It parses all rows after the header before
+ * it touches the tables, then adds them in file order. Lookup by id returns null for missing keys.
  */
 using UnityEngine;
 using System;
@@ -22,27 +22,39 @@
     private static Dictionary<int, SegmentInfoOriData> oriDatas = new Dictionary<int, SegmentInfoOriData>();
     public static void LoadData(bool IsFromResourceDir)
     {
-        listSegmentInfoID.Clear();
-        oriDatas.Clear();
-
-        string[] Txts;
-        if (IsFromResourceDir)
-        {
-            Txts = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.SegmentInfoCfg);
-        }
-        else
+        List<SegmentInfoOriData> rows = null;
+        if (!IsFromResourceDir)
         {
             string Path = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.SegmentInfoCfg;
             if (System.IO.File.Exists(Path))
             {
-                Txts = TxtReadUtil.ReadExternalFileBySplitTxt(Path);
-            }
-            else
-            {
-                Txts = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.SegmentInfoCfg);
+                try
+                {
+                    rows = ParseRows(TxtReadUtil.ReadExternalFileBySplitTxt(Path));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("External segment info rejected, using the bundled data: " + e.Message);
+                }
             }
         }
 
+        // An external file without any rows is as unusable as a broken one.
+        if (rows == null || rows.Count == 0)
+            rows = ParseRows(TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.SegmentInfoCfg));
+
+        // The old tables are dropped only once the new rows are complete.
+        listSegmentInfoID.Clear();
+        oriDatas.Clear();
+        foreach (SegmentInfoOriData row in rows)
+        {
+            oriDatas.Add(row.level_id, row);
+            listSegmentInfoID.Add(row.level_id);
+        }
+    }
+
+    private static List<SegmentInfoOriData> ParseRows(string[] Txts)
+    {
         string[] strValues = Txts[0].Split(',');
         // The header's first field is the column count for the parsed rows.
         int colum = int.Parse(strValues[0]);
@@ -50,14 +62,18 @@
         SegmentInfoOriData oriData = new SegmentInfoOriData();
         object[] returnData = ParseData.ParseObjects(oriData.GetType(), Txts, 1, colum);
 
+        List<SegmentInfoOriData> rows = new List<SegmentInfoOriData>();
+        HashSet<int> levelIDs = new HashSet<int>();
         for (int i = 0; i < returnData.Length; i++)
         {
             oriData = (SegmentInfoOriData)returnData[i];
             // Rows are keyed by level_id rather than by an id field, and a repeated level_id
             // throws.
-            oriDatas.Add(oriData.level_id, oriData);
-            listSegmentInfoID.Add(oriData.level_id);
+            if (!levelIDs.Add(oriData.level_id))
+                throw new ArgumentException("Repeated level_id in segment info: " + oriData.level_id);
+            rows.Add(oriData);
         }
+        return rows;
     }
 
     public static List<int> GetSegmentInfoKindIDs()
